The springs class makes the same imperial-or-metric decision three separate times, once for the label and once each for the front and rear figures. Each copy is long enough to hide how simple the rule is. Nothing holds the copies together, so a later adjustment to one could show a value beside the wrong unit. The decision should live in one place, with the label and both figures following it. The comparison of two spring sets is also wordier than it needs to be and should read as a plain condition. Displayed values, labels and comparison results must all stay as they are.

UnitLabel, Front and Rear each contain a full switch on DisplayUOM with one case, Units.Imperial, and a default. The three blocks have the same shape and differ only in what they return: a label, a front rate or a rear rate. A two-way choice takes fourteen lines each time, and a reader has to compare the blocks by eye to be sure that they all test the same thing.

The cause is that the class has no name for the question it keeps asking, which is whether the imperial pair is on show. DisplayUOM holds the raw setting, and each getter interprets it again. Today the three interpretations agree, so no wrong output comes from this. The weakness is that the agreement rests on three hand-kept copies, and this class exists precisely to return a number and a label that belong together. If one copy drifted, a kgf/mm figure could appear next to "(lb/in)", and a spring rate that is wrong by that factor is a bad thing to type into a tune.

I want one private boolean, ShowsImperial, that compares DisplayUOM with Units.Imperial. The three getters then become a single conditional expression each, choosing the imperial result when it is true and the metric one otherwise. Since the property initialiser on DisplayUOM already needs C# 6, expression-bodied members ask nothing new of the language version.

I considered a helper that takes the two rates and returns the right one, so that Front and Rear would both call it. It would serve the two decimals but not the label, so the label would need either its own test or a generic helper. A generic method to choose between two values is more machinery than a conditional expression. Sharing the condition rather than the selection covers all three members with the least code.

Keeping the switches and adding an explicit metric case would not help either, because the triplication would remain and something would still have to be decided for unknown values. The default branch matters here: the comment on DisplayUOM says that any value other than Imperial gives the kgf/mm figures. Testing for equality with Units.Imperial keeps that rule exactly, while testing for Units.Metric and treating the rest as imperial would reverse it for anything unexpected. A value cast from an undefined number therefore still yields metric, and so does a new object on which SetDisplayUOM has never been called, since the initial value is Units.Metric.

Take a set with FrontLB_IN of 500.0 and FrontKG_MM of 8.93. With the display unit at Units.Imperial, the present switches take the first case, so Front gives 500.0 and UnitLabel gives "(lb/in)". In the new form ShowsImperial is true and both expressions take their first arm, giving the same two results. With Units.Metric the present code falls to default and returns 8.93 and "(kgf/mm)"; the new form has ShowsImperial false and returns the same pair. Rear follows the identical path with its own two properties.

DiffersFrom has the same kind of excess in a smaller form. It evaluates four inequalities joined by or, returns true inside the if, and returns false after it. The condition is already the answer, so returning it directly says the same thing. I keep the four comparisons in their present order, with the same short-circuiting, so a null argument still fails on the first operand as it does now, in line with the comment that compare must not be null.

It is tempting to make DiffersFrom compare only the pair on show, now that there is a name for that, but that would change results. The comment above it says that a change in just one unit's figure counts as a difference even when the displayed values match. The calculator rounds the lb/in rate to one decimal and the kgf/mm rate to two, so two sets can hold 500.0 and 500.1 lb/in while both hold 8.93 kgf/mm. DiffersFrom gives true for those under the present condition and must go on giving true, whatever the display unit is.

Nothing outside the class should need to move. The names, types and read-only nature of UnitLabel, Front and Rear stay the same, so the form that reads Front and Rear and the text output that prints the label with them keep compiling and get what they get now. ShowsImperial is private because callers have no need of it, and DisplayUOM remains the public way to ask about the unit. Being private, it is also probably ignored by any serialiser that might be pointed at this type, though that is worth a quick check.

A test should pin the pairing rather than the structure. With four distinct rates set, it should check the label, Front and Rear together for Units.Imperial, for Units.Metric, for a fresh object and for an undefined enum value. For DiffersFrom it should cover equal sets, which give false, and then four cases that each alter a single property, all giving true, including one where the altered figure is in the unit that is not on display.

@@ -15,6 +15,12 @@
         /// </summary>
         public Units DisplayUOM { get; private set; } = Units.Metric;
 
+        /// <summary>
+        /// The single unit test behind UnitLabel, Front and Rear, so that the label always
+        /// matches the values.
+        /// </summary>
+        private bool ShowsImperial => this.DisplayUOM == Units.Imperial;
+
 
         public decimal FrontLB_IN { get; set; }
         public decimal RearLB_IN { get; set; }
@@ -22,50 +28,11 @@
         public decimal RearKG_MM { get; set; }
 
 
-        public string UnitLabel
-        {
-            get
-            {
-                switch (this.DisplayUOM)
-                {
-                    case Units.Imperial:
-                        return "(lb/in)";
+        public string UnitLabel => this.ShowsImperial ? "(lb/in)" : "(kgf/mm)";
 
-                    default:
-                        return "(kgf/mm)";
-                }
-            }
-        }
+        public decimal Front => this.ShowsImperial ? FrontLB_IN : FrontKG_MM;
 
-        public decimal Front
-        {
-            get
-            {
-                switch (this.DisplayUOM)
-                {
-                    case Units.Imperial:
-                        return FrontLB_IN;
-
-                    default:
-                        return FrontKG_MM;
-                }
-            }
-        }
-
-        public decimal Rear
-        {
-            get
-            {
-                switch (this.DisplayUOM)
-                {
-                    case Units.Imperial:
-                        return RearLB_IN;
-
-                    default:
-                        return RearKG_MM;
-                }
-            }
-        }
+        public decimal Rear => this.ShowsImperial ? RearLB_IN : RearKG_MM;
 
 
         public void SetDisplayUOM(Units displayUOM)
@@ -80,13 +47,10 @@
         /// </summary>
         public bool DiffersFrom(Springs compare)
         {
-            if (FrontLB_IN != compare.FrontLB_IN ||
+            return FrontLB_IN != compare.FrontLB_IN ||
                 RearLB_IN != compare.RearLB_IN ||
                 FrontKG_MM != compare.FrontKG_MM ||
-                RearKG_MM != compare.RearKG_MM)
-                return true;
-
-            return false;
+                RearKG_MM != compare.RearKG_MM;
         }
     }
 }
